On the billing details screen, typing details for a card holder who is not the customer is fragile. Turning the "customer is the holder" switch on and then off again throws away everything typed and leaves a blank form. If the system recreates the screen, for example on rotation, the chosen city and possibly more are lost too. Typed holder details should come back when the switch is turned off again, and the whole form, including the city, phone and switch position, should survive recreation. Nobody should have to retype an address because of a stray tap or a turned device.

The switch handler is where the loss happens. When the switch goes on, it copies the customer straight into the current `creditCard.HolderInfo`, so whatever was typed there is overwritten. When the switch goes off, it assigns a new `HolderInfoModel`, so the form is redrawn blank. Neither branch remembers what was there before, and a person who flips the switch just to see what it does pays with the whole form.

A concrete sequence shows it. With the switch off, the user types "Second Holder" as the name and "120" as the address number. Switching on writes the customer's values over that model. Switching off again installs an empty model, so both fields come back empty. With the new handler, switching on puts that model in `separateHolder`, and switching off puts the same object back, so the form shows "Second Holder" and "120" again.

The remedy for the switch is to hold two models rather than one. When the switch goes on, the current holder is set aside and the customer is copied into a freshly created `HolderInfoModel`. The fresh object matters: `ObjectUtils.Clone` writes into its target, and if that target were still the model I have just set aside, the remembered details would be overwritten by the customer through the shared reference. Reordering the calls would not help, because the problem is that both names point at one object.

When the switch goes off, I use `separateHolder ?? new HolderInfoModel()`. The first time the user turns the switch off nothing has been set aside, so they get the blank form they get today. I then clear `separateHolder`, which keeps a simple rule: it only holds something while the switch is on. Otherwise the same object would be referenced both as the live holder and as the remembered one, and it would be saved twice.

I consider remembering manual edits made to the customer's copy as well, and decide against it. The switch says that the customer is the holder, so turning it on should show the customer's data, and that is what the present handler does. Only the details of a different holder have no other source from which they could be rebuilt, so only those are worth keeping.

Recreation is the second way to lose the form. The file's opening comment says the models are read from the launching intent and the customer is copied into the holder, so a recreated screen begins with the customer again. The platform does put back text and checked state for ordinary views with ids, but that works against the model here: a switch restored to off fires the handler, which installs an empty holder. The city is worse off still, because picking one only sets values such as `State` on the model, and an empty model has no city to show.

So I save the model itself in `OnSaveInstanceState`, as JSON, in the way the file already moves models around with `JsonConvert`. Both the live holder and the one set aside go into the bundle. When nothing is set aside, serializing null gives the text `null`, which deserializes back to null, so the two keys can always be written and read together without a special case. The card and payment do not need saving, since they come from the intent.

Restoring has to be quiet. The base implementation of `OnRestoreInstanceState` writes into the text fields and the switch, and with the listeners attached each write would run the handlers. For the text fields that could mean another address lookup, whose result might replace an address the user corrected by hand. I therefore detach the switch handler and the text listeners, let the platform restore its views, attach the switch handler again, load the two models and call `RetrieveFields`, which ends by attaching the text listeners. The switch handler needs a name for this, because an anonymous lambda cannot be detached.

Doing all of this in `OnCreate` looks simpler at first, but it would not be enough. The platform restores view state after `OnCreate` returns, so anything filled in there would be followed by a round of text and switch events. Turning off state saving on every view would avoid that, at the price of listing every view once more and losing the platform's handling of focus. Pinning the screen to one orientation would hide only the rotation case and leave the one where the system reclaims the activity in the background.

The phone number needs care. The Continue path probably stores the number in the model without its area code, while the field still shows it in full. If the field reads "(11) 98765-4321" and the user returns from the summary, the model may hold just "987654321". Setting that aside or saving it as it stands would bring back a phone without its area code. `HolderAsShown` copies the field's text into `MobilePhone` first, so the remembered holder matches what was on screen.

Redrawing the form sets the text of every field again, and setting the text of an `EditText` moves its cursor to the start. Someone who rotates in the middle of a word would then carry on typing in front of it. After `RetrieveFields` I put the cursor at the end of whichever `EditText` has the focus. It is not necessarily the exact former position, but it is the natural place to go on typing.

One assumption still has to be checked. The redraw passes stored values through the masks again, and now those values can be text that is already masked, or a document number that is only half typed. The masks probably strip and reapply their punctuation, as they have to on each keystroke, but I want to try a partial value before relying on it.

Callers should notice nothing. `ChargeNowActivity` starts this screen through an ordinary intent, and the summary screen closes it by type; neither the class name nor any extra changes, and the result set for back and home stays as it is. What users do notice is that turning the switch off for a second time no longer gives a blank form. Anyone who wants an empty one then has to clear the fields by hand, which I find a fair trade against losing them silently.

A test on a device should pin down a few things. Off, type, on, off must return every field and the city, and on must show the customer in between. The first off must still be blank. Recreating the activity with the switch off must keep the typed form, and recreating it with the switch on must still allow the typed holder to come back afterwards. The phone should keep its area code when the switch is flipped after a return from the summary, and recreation with a complete postal code must not start a lookup.

@@ -5,7 +5,9 @@
  * fills the form through RetrieveFields. Each edit flows back into HolderInfo through the shared
  * OnTextChanged handler. That handler also masks the CPF/CNPJ, phone and postal code fields, and
  * looks up the address once the postal code is complete. Leaving through back or home returns
- * Result.Ok with a restoreInfos flag.
+ * Result.Ok with a restoreInfos flag. Details typed for a holder other than the customer are kept
+ * while the switch is on, and the form survives a recreation of the activity through the saved
+ * instance state.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,19 @@
         private CreditCardModel creditCard;
         private PaymentModel payment;
         private CustomerModel customer;
+
+        /// <summary>
+        /// The holder typed by hand, set aside while the switch says that the customer is the
+        /// holder. It is null while the switch is off, because creditCard.HolderInfo is that
+        /// holder then, and also until the switch has been turned off once.
+        /// </summary>
+        private HolderInfoModel separateHolder;
+
+        /// <summary>
+        /// Keys of the saved instance state. Both are always written together.
+        /// </summary>
+        private const string HolderState = "holderState";
+        private const string SeparateHolderState = "separateHolderState";
 
         /// <summary>
         /// Guards Continue against double taps. It is set on each tap and cleared when validation
@@ -153,22 +168,8 @@
                 creditCard.HolderInfo.State = cityModel.State;
             };
 
-            // Checking copies the customer into the holder again, which overwrites manual edits.
-            // Unchecking replaces the holder with a blank model. Either way the form is redrawn
-            // from the model.
-            customerIsCreditCardHolderButton.CheckedChange += (sender, e) =>
-            {
-                if (e.IsChecked)
-                {
-                    ObjectUtils.Clone(customer, creditCard.HolderInfo);
-                }
-                else
-                {
-                    creditCard.HolderInfo = new HolderInfoModel();
-                }
-
-                RetrieveFields();
-            };
+            // A named handler, so that OnRestoreInstanceState can detach it.
+            customerIsCreditCardHolderButton.CheckedChange += OnCustomerIsHolderChanged;
         }
 
         /// <summary>
@@ -195,6 +196,41 @@
             citySearchView.SetSelectedCity(creditCard.HolderInfo.City);
 
             AddTextChangedListener();
+        }
+
+        /// <summary>
+        /// Checking sets the typed holder aside and shows a fresh copy of the customer. Unchecking
+        /// brings the typed holder back, or a blank one when none was set aside. Either way the
+        /// form is redrawn from the model.
+        /// </summary>
+        void OnCustomerIsHolderChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (e.IsChecked)
+            {
+                separateHolder = HolderAsShown();
+
+                // The customer goes into a new model, because copying into the current one would
+                // overwrite the holder that was just set aside.
+                creditCard.HolderInfo = new HolderInfoModel();
+                ObjectUtils.Clone(customer, creditCard.HolderInfo);
+            }
+            else
+            {
+                creditCard.HolderInfo = separateHolder ?? new HolderInfoModel();
+                separateHolder = null;
+            }
+
+            RetrieveFields();
+        }
+
+        /// <summary>
+        /// Returns HolderInfo with the phone as the form shows it. Continue leaves MobilePhone
+        /// without its area code, so the field text is the only complete value after that.
+        /// </summary>
+        HolderInfoModel HolderAsShown()
+        {
+            creditCard.HolderInfo.MobilePhone = holderMobilePhoneText.Text;
+            return creditCard.HolderInfo;
         }
 
         /// <summary>
@@ -387,6 +423,40 @@
             SetResult(Result.Ok, backIntent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // A null separateHolder is written as the JSON text null and read back as null.
+            outState.PutString(HolderState, JsonConvert.SerializeObject(HolderAsShown()));
+            outState.PutString(SeparateHolderState, JsonConvert.SerializeObject(separateHolder));
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Runs after OnCreate has filled the form with the customer. The base call writes into the
+        /// switch and the text fields, so their handlers are detached around it; otherwise they
+        /// would replace the holder or start an address lookup.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            customerIsCreditCardHolderButton.CheckedChange -= OnCustomerIsHolderChanged;
+            RemoveTextChangedListener();
+
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            customerIsCreditCardHolderButton.CheckedChange += OnCustomerIsHolderChanged;
+
+            creditCard.HolderInfo = JsonConvert.DeserializeObject<HolderInfoModel>(savedInstanceState.GetString(HolderState));
+            separateHolder = JsonConvert.DeserializeObject<HolderInfoModel>(savedInstanceState.GetString(SeparateHolderState));
+
+            // Redraws the form, including the city, and attaches the text listeners again.
+            RetrieveFields();
+
+            // Rewriting Text moves the cursor to the start, so it is put back at the end.
+            EditText focusedText = CurrentFocus as EditText;
+            focusedText?.SetSelection(focusedText.Text.Length);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -397,8 +467,8 @@
 
         /// <summary>
         /// Must list the same fields as RemoveTextChangedListener. A field added to only one list
-        /// would be left attached during RetrieveFields or subscribed twice, and then its handler
-        /// would fire twice.
+        /// would be left attached during RetrieveFields and OnRestoreInstanceState or subscribed
+        /// twice, and then its handler would fire twice.
         /// </summary>
         void AddTextChangedListener()
         {
